The settle-apply query can only fetch everything. Both the synchronous and the asynchronous call take no apply ID, so a screen that needs one or two known applies receives the user's whole list and has to pick through it itself. Let callers of either call pass the apply IDs they want and get back only the matching records, in the order the server sent them. IDs with no record are simply absent. Blank IDs are ignored, and a null or empty set of IDs yields an empty list without contacting the server. Existing calls must behave as they do now.

The query has one shape at the moment. QuerySettleapplyBySync has no parameters and QuerySettleapplyByAsync takes only a callback, and the comment beside the queued state says plainly that this query takes no input. Whatever the caller is interested in, it gets every record that comes back for the logged-in user.

That is fine for a list view and awkward for anything that already knows which apply it cares about. Such a caller has to fetch the full list, loop over ApplyID and decide for itself what to do with blanks and with IDs that are not there. On the asynchronous side it also has to cast the callback's object before it can start filtering. Selecting settle-apply records by ID belongs with the query, so I want it in this service, once, for both paths.

The first question is where to select. The request is built from the user's ID and session, and I have no ground for assuming that the server accepts an apply ID as well. Adding a field to the request would be a protocol change, which could only work if the other end knew about it. So I select on the client, after the response arrives. This saves no traffic, and I say so in the header comment so that nobody takes the new calls for a cheaper request.

For the public surface I prefer overloads of the two existing names to a new pair of methods. The parameterless call keeps its signature and result, and that matters because existing tests call QuerySettleapplyBySync() and read ApplyID from what it returns, one of them expecting a single record with ID 6001. Those calls still bind to the same method. They also show that ApplyID is a string, so a sequence of strings is the natural parameter.

Internally I want one path instead of two. The try/catch that turns an exception into an empty list moves under a private QuerySettleapply, which takes a set of IDs where null means every record. The parameterless method passes null and the new overload passes a set. The worker calls the same private method, so the synchronous and asynchronous forms cannot drift apart in how they treat failures.

Using null for "everything" inside the class makes a null from outside dangerous. If a caller passes a null sequence by mistake and it flows straight through, the caller receives the whole list, which is the opposite of a narrow query. CopyApplyIDs therefore turns a null argument into an empty set and writes an error to the log. The special meaning of null never leaks out of the private methods.

An empty set then needs a rule. Nothing can match it, so QuerySettleapplyInfo returns an empty list at the top, before the user is read and before any request is sent. A null or empty ID inside the sequence is dropped while copying, so a list made only of blanks ends in the same place. Without that, a null ID could match a record whose own ApplyID is null, which is never what someone asking by ID means.

The asynchronous form has a timing trap. The work runs later on a thread-pool thread, and the caller is free to clear or refill its list as soon as QuerySettleapplyByAsync returns. If the worker held the caller's sequence, it could see different IDs or fail halfway through the enumeration. Copying into a HashSet on the calling thread fixes the question at the moment it is asked. The price is that a lazy sequence which throws while being enumerated throws to the caller, in both forms. I accept that, because the fault lies in the caller's own code and not in the query.

The state object has to carry those IDs to the worker. The present comment mentions a RequestCondition on WaitCallStateVO, and that is the obvious alternative. Its type still has to be checked, and it is probably a general slot that would need another cast in the worker. A small private SettleapplyQueryState with a typed set and a callback is clearer and leaves the shared class alone. The rest of the worker stays as it is: it still invokes CallBack with the list inside its own try block.

For the selection itself I use FindAll on the response's list. It builds a new list and keeps the order of the source, so the caller sees the server's order whatever order the IDs were given in. It matters that I do not remove items in place: the full query hands back the response's own list by reference, and trimming that object would be a surprise if anything else holds it. FindAll also keeps every record that matches, so if two rows ever share an ApplyID, both come back. Matching is exact, with no trimming and no case folding.

Take a user whose response holds 6001, 6002 and 6003 in that order, and a caller interested only in 6002. Under the present lines the only call available returns all three, and the caller has to search. With the new overload and a list holding "6002", the set has one entry and the result is one record. Asking for "6003", "6001" and "9999" gives 6001 and then 6003, with 9999 absent and no error raised.

The failure cases follow the existing convention. When the query fails, the selective call gives an empty list just as the full one does, so an absent ID does not prove that the apply does not exist. That ambiguity is already there today and I am not trying to resolve it here. If the response has a result object whose collection is null, the full query still passes that null on, while FindAll throws and the wrapper turns it into a logged error and an empty list.

Some comments have to move with the code. The header describes the asynchronous path in terms of WaitCallStateVO, and the note on the queued state says there is no input; both would become false. The remark about exceptions stays with the try block it describes and remains true there, since it speaks of building, sending and reading the request.

Tests should pin the 6003, 6001, 9999 case, including the order, and should check that the parameterless call afterwards still returns all three from the same response object. A null sequence, an empty one and one made only of blanks should each return an empty list with no request reaching the communicator. For the asynchronous form, the useful test passes a list, clears it straight after the call, and checks that the callback still receives the record asked for. A null sequence there should still reach the callback, with an empty list.

@@ -3,9 +3,11 @@
  * as "DirectsellDelivery". The caller can wait for the list or receive it later through a callback
  * on a thread-pool thread. QuerySettleapplyInfo builds the request from the logged-in user's ID
  * and session, sends it, and turns each failure it detects into an empty list.
- * QuerySettleapplyBySync wraps it so that a thrown exception also becomes an empty list.
- * QuerySettleapplyByAsync packs the callback into a WaitCallStateVO and queues
- * QuerySettleapplyInfoState, which runs the sync path and hands the list to the callback.
+ * QuerySettleapply wraps it so that a thrown exception also becomes an empty list, and
+ * QuerySettleapplyBySync calls that on the caller's thread. QuerySettleapplyByAsync packs the
+ * callback into a SettleapplyQueryState and queues QuerySettleapplyInfoState, which runs the same
+ * path and hands the list to the callback. Both also accept apply IDs; the request is the same
+ * then, and only the returned records with a matching ApplyID are handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,30 @@
         /// </summary>
         public List<DeliverySettleapplyQueryResultCollectionVO> QuerySettleapplyBySync()
         {
+            return QuerySettleapply(null);
+        }
+
+        /// <summary>
+        /// 同步查询指定申请编号的申请查看信息
+        /// </summary>
+        /// <param name="applyIDs">申请编号集合</param>
+        public List<DeliverySettleapplyQueryResultCollectionVO> QuerySettleapplyBySync(IEnumerable<string> applyIDs)
+        {
+            return QuerySettleapply(CopyApplyIDs(applyIDs));
+        }
+
+        /// <summary>
+        /// 查询申请查看信息，出现异常时返回空列表
+        /// </summary>
+        /// <param name="applyIDs">申请编号集合，null表示全部</param>
+        private List<DeliverySettleapplyQueryResultCollectionVO> QuerySettleapply(HashSet<string> applyIDs)
+        {
             // Any exception from building, sending or reading the request is logged by its message
             // and replaced with an empty list. An exception therefore never reaches the caller,
             // and an error looks the same as having no records.
             try
             {
-                return QuerySettleapplyInfo();
+                return QuerySettleapplyInfo(applyIDs);
             }
             catch (Exception ex)
             {
@@ -48,6 +68,28 @@
         /// </summary>
         /// <param name="callback">回调函数</param>
         public void QuerySettleapplyByAsync(WaitCallback callback)
+        {
+            QueueSettleapplyQuery(null, callback);
+        }
+
+        /// <summary>
+        /// 异步查询指定申请编号的申请查看信息
+        /// </summary>
+        /// <param name="applyIDs">申请编号集合</param>
+        /// <param name="callback">回调函数</param>
+        public void QuerySettleapplyByAsync(IEnumerable<string> applyIDs, WaitCallback callback)
+        {
+            // The IDs are copied here, on the caller's thread, so the caller may change its own
+            // collection as soon as this method returns.
+            QueueSettleapplyQuery(CopyApplyIDs(applyIDs), callback);
+        }
+
+        /// <summary>
+        /// 将申请查看信息查询加入线程池队列
+        /// </summary>
+        /// <param name="applyIDs">申请编号集合，null表示全部</param>
+        /// <param name="callback">回调函数</param>
+        private void QueueSettleapplyQuery(HashSet<string> applyIDs, WaitCallback callback)
         {
             // A null callback is rejected before anything is queued, so no background work runs
             // and the log entry is the only trace.
@@ -56,9 +98,10 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("申请查看信息异步查询出错，参数callback值为null");
                 return;
             }
-            // Only the callback is stored and RequestCondition stays unset, because this query
-            // takes no input; the user is read from shared memory when the worker runs.
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
+            // Only the callback and the wanted apply IDs are stored; the user is read from shared
+            // memory when the worker runs.
+            SettleapplyQueryState waitCallState = new SettleapplyQueryState();
+            waitCallState.ApplyIDs = applyIDs;
             waitCallState.CallBack = callback;
             // Returns at once; both the query and the callback run later on a thread-pool thread,
             // not on the caller's thread.
@@ -82,8 +125,8 @@
             {
                 // A failed query is logged and passes an empty list to the callback. Exceptions
                 // from the callback are logged only.
-                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                List<DeliverySettleapplyQueryResultCollectionVO> deliverySettleapplyQueryResultCollectionVOList = QuerySettleapplyBySync();
+                SettleapplyQueryState waitCallState = (SettleapplyQueryState)o;
+                List<DeliverySettleapplyQueryResultCollectionVO> deliverySettleapplyQueryResultCollectionVOList = QuerySettleapply(waitCallState.ApplyIDs);
                 waitCallState.CallBack(deliverySettleapplyQueryResultCollectionVOList);
             }
             catch (Exception ex)
@@ -95,10 +138,49 @@
 
         #region DeliverySettleapplyQueryService内部方法
         /// <summary>
+        /// 异步查询状态，ApplyIDs为null表示全部
+        /// </summary>
+        private class SettleapplyQueryState
+        {
+            public HashSet<string> ApplyIDs;
+            public WaitCallback CallBack;
+        }
+
+        /// <summary>
+        /// 复制调用方传入的申请编号，忽略空编号
+        /// </summary>
+        /// <param name="applyIDs">申请编号集合</param>
+        private HashSet<string> CopyApplyIDs(IEnumerable<string> applyIDs)
+        {
+            HashSet<string> copiedApplyIDs = new HashSet<string>();
+            // A null argument becomes an empty set, never null, because null means every record
+            // to the methods that receive the set.
+            if (applyIDs == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("申请查看信息查询出错，参数applyIDs值为null");
+                return copiedApplyIDs;
+            }
+            foreach (string applyID in applyIDs)
+            {
+                if (!String.IsNullOrEmpty(applyID))
+                {
+                    copiedApplyIDs.Add(applyID);
+                }
+            }
+            return copiedApplyIDs;
+        }
+
+        /// <summary>
         /// 申请查看信息查询
         /// </summary>
-        private List<DeliverySettleapplyQueryResultCollectionVO> QuerySettleapplyInfo()
-        {
+        /// <param name="applyIDs">申请编号集合，null表示全部</param>
+        private List<DeliverySettleapplyQueryResultCollectionVO> QuerySettleapplyInfo(HashSet<string> applyIDs)
+        {
+            // No record can match an empty set, so the server is not asked.
+            if (applyIDs != null && applyIDs.Count == 0)
+            {
+                return new List<DeliverySettleapplyQueryResultCollectionVO>();
+            }
             // The request is always tied to the logged-in user. With nobody logged in, no request
             // is sent and an empty list comes back.
             UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -138,6 +220,11 @@
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("申请查看信息查询出错：返回包为空");
             }
+            else if (applyIDs != null)
+            {
+                // FindAll builds a new list in the server's order; the response's list stays whole.
+                deliverySettleapplyQueryResultCollectionVOList = deliverySettleapplyQueryResponseVO.ResultList.ResultCollection.FindAll(record => applyIDs.Contains(record.ApplyID));
+            }
             else
             {
                 // The response's own list object is handed back by reference.
